The tests of the main window leave gaps. The opening test never checks that the toolbar is hidden before anyone signs in, although the sign-out test expects it hidden afterwards. The wrong-password test tries only one bad password for one user, and it never checks that the window keeps the plain title and hidden toolbar. Nothing shows that a failed attempt leaves the program able to sign in properly afterwards. The tests should cover a mixed-case password, another user's password and a fresh sign-in after a failure. Each should check the whole signed-out state the same way.

Right now the signed-out state of the window is checked in three places, and each checks a different piece of it. The opening test checks the plain title "Bjólfur, svona inn út tæki." and that the sign-in view is in front. The theory checks all three after the toolbar's sign-out item is clicked: title, view order and `toolStrip.Visible` being false. The wrong-password test checks only the view order. The toolbar is the part that is easy to forget, and it is only ever checked in the theory.

I want one small static helper next to `innskráningFramar` that states what "signed out" means for this window. It checks the plain title, the sign-in view in front, and the control named "toolStrip1" not visible. All three tests then call it. This is better than copying a third assert into each test, because the three places can no longer drift apart.

The helper reads the toolbar through `gluggi.Controls["toolStrip1"]`, which the theory already uses. `Visible` is on `Control`, so no cast is needed. In the theory the local `toolStrip` is still needed for the `PerformClick` on "m_tsmUtskra". The three closing asserts there collapse into one call that checks the same things, so no check is dropped.

For the opening test the extra check is new. The window probably starts with the toolbar hidden, since the header comment says sign-out undoes what a sign in does and the theory expects it hidden after sign-out. That needs confirming once the helper runs against a freshly shown window. If the designer leaves the toolbar visible until Load hides it, `Show()` has already raised Load before the check, so the order is right.

The wrong-password test is a `[Fact]` with "anna" and "rangt" hard-coded. It says nothing about a password that differs only in case, or a correct password that belongs to someone else. Both are cases a sign-in check can get wrong. The second is the more telling one: "anna123" is a valid password in this data, just not bjarni's. I turn the test into a `[Theory]` with three rows: ("anna", "rangt"), ("anna", "Anna123") and ("bjarni", "anna123"). The lambda passed to `Hjálp.svaraGlugga` uses the parameters instead of literals. The expected message title "Innskráning" and the `Assert.Same(fyrri, cNotandi.VirkurNotandi)` stay for every row.

For ("bjarni", "anna123"), the good sign in before it makes `fyrri` the bjarni object. The failed attempt must leave that exact object as `VirkurNotandi`. That also covers a failed attempt by the user who is already signed in.

The comment in that test claims the good sign in makes `VirkurNotandi` non-null, but nothing checks it. If `cNotandi.innskrá("bjarni", "bjarni123")` ever failed, `fyrri` would be null. `Assert.Same(null, null)` would then pass while proving nothing. An `Assert.NotNull(fyrri)` right after reading it keeps the `Same` check meaningful. The last assert of that test becomes the helper call, so a failed attempt must also leave the title plain and the toolbar hidden, not only the view order.

Last, a new fact covers what happens after a failure. It runs `Hjálp.innskrá("anna", "rangt")` inside `Hjálp.svaraGlugga`, closes the message, and checks and disposes that window with the helper. It then signs in with `Hjálp.innskrá("anna", "anna123")`. It expects "Anna Jónsdóttir" as `VirkurNotandi.Nafn`, the title with " Nei Hæ Anna Jónsdóttir" appended, and the other view in front. This follows the same shape as the theory's first asserts, so it depends on nothing new. The title returned by `svaraGlugga` is not needed here, and the existing wrong-password test already pins it.

`VirkurNotandi` is static, and xunit runs the facts of one class in sequence, so these tests share that state. Each test that depends on it sets it first. The wrong-password theory signs in bjarni before reading `fyrri`, and the new fact asserts on `VirkurNotandi` only after its own good sign in. The order in which xunit picks the tests therefore does not matter.

@@ -15,14 +15,21 @@
             return gluggi.Controls.GetChildIndex(gluggi.Controls["uclNotandi1"]) < gluggi.Controls.GetChildIndex(gluggi.Controls["uclInnUt1"]);
         }
 
+        // Before any sign in, and again after sign out, the window shows the plain title, the
+        // sign-in view in front and no toolbar.
+        static void útskráður(Gluggi gluggi) {
+            Assert.Equal("Bjólfur, svona inn út tæki.", gluggi.Text);
+            Assert.True(innskráningFramar(gluggi));
+            Assert.False(gluggi.Controls["toolStrip1"].Visible);
+        }
+
         [Fact]
         public void opnastÁInnskráningu() {
             using(Gluggi gluggi = new Gluggi()) {
                 // Show raises the form's Load event, so the window is set up before the title and
                 // the view order are checked.
                 gluggi.Show();
-                Assert.Equal("Bjólfur, svona inn út tæki.", gluggi.Text);
-                Assert.True(innskráningFramar(gluggi));
+                útskráður(gluggi);
             }
         }
 
@@ -49,26 +56,44 @@
                 // PerformClick runs the item's Click handlers as a click would, so the checks
                 // below see the window signed out.
                 toolStrip.Items["m_tsmUtskra"].PerformClick();
-                Assert.True(innskráningFramar(gluggi));
-                Assert.Equal("Bjólfur, svona inn út tæki.", gluggi.Text);
-                Assert.False(toolStrip.Visible);
+                útskráður(gluggi);
+            }
+        }
+
+        [Theory]
+        [InlineData("anna", "rangt")]
+        [InlineData("anna", "Anna123")]
+        [InlineData("bjarni", "anna123")]
+        public void rangtLykilorðHafnað(string strNotandi, string strLykilorð) {
+            // A good sign in first makes VirkurNotandi non-null, so the Same check below shows
+            // that the failed attempt left that object in place.
+            cNotandi.innskrá("bjarni", "bjarni123");
+            cNotandi fyrri = cNotandi.VirkurNotandi;
+            Assert.NotNull(fyrri);
+            Gluggi gluggi = null;
+            // gluggi is set inside the action so the using below can dispose it; the message's
+            // title comes back from svaraGlugga.
+            string strTitill = Hjálp.svaraGlugga(() => gluggi = Hjálp.innskrá(strNotandi, strLykilorð), frm => frm.Close());
+            using(gluggi) {
+                Assert.Equal("Innskráning", strTitill);
+                Assert.Same(fyrri, cNotandi.VirkurNotandi);
+                útskráður(gluggi);
             }
         }
 
         [Fact]
-        public void rangtLykilorðHafnað() {
-            // A good sign in first makes VirkurNotandi non-null, so the Same check below shows
-            // that the failed attempt left that object in place.
-            cNotandi.innskrá("bjarni", "bjarni123");
-            cNotandi fyrri = cNotandi.VirkurNotandi;
-            Gluggi gluggi = null;
-            // gluggi is set inside the action so the using below can dispose it; the message's
-            // title comes back from svaraGlugga.
-            string strTitill = Hjálp.svaraGlugga(() => gluggi = Hjálp.innskrá("anna", "rangt"), frm => frm.Close());
-            using(gluggi) {
-                Assert.Equal("Innskráning", strTitill);
-                Assert.Same(fyrri, cNotandi.VirkurNotandi);
-                Assert.True(innskráningFramar(gluggi));
+        public void innskráningEftirRangtLykilorð() {
+            // A failed attempt in one window must not stop the right password from working in
+            // the next one.
+            Gluggi rangur = null;
+            Hjálp.svaraGlugga(() => rangur = Hjálp.innskrá("anna", "rangt"), frm => frm.Close());
+            using(rangur) {
+                útskráður(rangur);
+            }
+            using(Gluggi gluggi = Hjálp.innskrá("anna", "anna123")) {
+                Assert.Equal("Anna Jónsdóttir", cNotandi.VirkurNotandi.Nafn);
+                Assert.Equal("Bjólfur, svona inn út tæki. Nei Hæ Anna Jónsdóttir", gluggi.Text);
+                Assert.False(innskráningFramar(gluggi));
             }
         }
     }
